When a sketch leaves something out, it does not say so properly. A part with more faces than the reader accepts is drawn with the rest missing and no warning, and its bounds come from the incomplete faces. When the 90 s budget runs out, the count of unread parts also includes parts already listed as omitted, and nobody learns which parts they are. If nothing was read in time, the error blames the geometry. The caller should be told which parts are incomplete or unread, with a right count and cause, and incomplete parts should be placed by their true extent.

A sketch is something people judge by eye, so the worst thing the reader can do is hand over a picture that looks finished and is not. Two limits can cause that. One is the per-part cap on faces and vertices, the other is the 90 s reading budget. The budget is announced, with a number that can be wrong. The cap is not announced at all.

The cap sits in the loop condition of `ReadFaces`: the loop runs while there is another face, fewer than 3000 faces are held and fewer than 40000 vertices are counted. When either cap ends the loop, the method returns the list it has, exactly as it would after a normal finish. The caller gets a `List<SketchFace>` and cannot tell the two endings apart. That missing distinction is the cause, and the rest of the silence follows from it.

Take a solid with 3200 faces and few vertices per face. Today `ReadFaces` returns 3000 faces, `ReadPart` accepts them because the list is neither null nor empty, and the part goes into the scene with 200 faces missing and no word about it. Under the new lines the same 3000 faces come back, but `allRead` is false and the part ends up in a warning with its identifier and the number of faces read.

The boundary needs care. A solid with exactly 3000 faces is complete, and testing `faces.Count` against the cap after the loop would wrongly accuse it. I therefore move the cap test inside the loop, after `MoveNext` has succeeded and the face has proved non-null. Only then is it certain that a face is left over. The comparisons become the exact opposites of the present ones, so the same faces are read as before, including the slight overshoot of the vertex cap that the constant's comment describes.

I considered counting the remaining faces so that the warning could say 3000 of 3200. That would mean walking the enumerator to its end for precisely the solids the cap is there to cut short. It would also add a new chance of an exception inside the `try` in `ReadPart`, whose `catch` throws away the faces and falls back to a box. The number read, together with the caps, is enough to act on.

Raising the caps would only move the silent limit somewhere else. Falling back to the oriented box for such a part would be honest but would discard thousands of good faces. Keeping what was read and saying so loses nothing.

The incomplete faces do a second kind of harm. `Read` takes each part's bounds from the sketch's faces, and these bounds feed the world bounds, the centre and, as the comment on the list says, the section test. If a part really runs from X 0 to X 8000 but the faces read reach only X 4000, it is recorded as ending at 4000. A section plane at X 5000 then probably passes it by, although the solid itself could still be cut there.

So `ReadPart` hands back the solid whose faces were not all read, and `Read` widens the bounds with that solid's minimum and maximum points. In the example the recorded maximum X goes from 4000 to 8000. I return the solid and not a plain flag because it is already at hand, and asking the part for it again would repeat expensive work. `WithSolidBounds` takes the union with the bounds of the faces, and if the solid refuses to give its points the face bounds stand, so this step cannot lose a part. For a part read in full nothing is widened, and its bounds come from `Bounds` as they do now.

The out value has to stay null when the part becomes a box. If `ReadFaces` throws, the assignment to `cutShort` is never reached, so a boxed part cannot also be reported as cut short. A cap can only be met once at least one face has been stored, so an incomplete solid never arrives at the fallback with an empty list either.

The budget message has a different fault. It computes the unread parts as `parts.Count - geometry.Count`, but a part for which `ReadPart` returns null has been dealt with and never enters `geometry`. Suppose twelve parts are in scope, two are omitted, seven are drawn and then the time is up. Today the warning speaks of five unread parts when there are three. Counting the parts visited gives nine, and skipping those leaves the right three.

Because the skip yields the parts themselves, the warning can name them, which is what the advice to sketch fewer parts needs: the caller can ask for the rest in a second request. A scope may hold hundreds of parts, so `NameSome` writes out at most ten and counts the others. With twelve unread parts it lists ten identifiers followed by "and 2 more". The warning about incomplete parts uses the same helper. The wording around the list is otherwise as it was, apart from the parenthesis.

One more case belongs here. The stopwatch starts before the scope is resolved, so a slow scope can use up the budget before the first part is read. Then `geometry` is empty and the exception says that no part with readable geometry lies in the box or among the objects, while the warning that knows the reason is lost with the rest of the result. I keep the sentence in `stopped` and throw it when it exists. When time was not the cause, the existing message is thrown unchanged, and the exception type is the same in both cases.

`SketchGeometryReader.Read` is called from the sketch tool, from the check after a write, from the picture readers and from a connection test, and all of them pass a model, a request and a logger. That signature does not change, and neither does the shape of the result. What these callers can notice is an additional warning, a corrected and longer budget warning, a different message when time ran out with nothing drawn, and wider bounds for incomplete parts. Whether any of them compares warning texts literally still has to be checked, though I think it unlikely.

Tests should pin the boundary first: 3000 faces give no warning, 3001 give one that names the part and 3000 faces read. Next comes a part whose unread faces reach beyond those read, whose recorded bounds must match the solid. For the budget, a scope with an omitted part before the stop should report only the parts never visited, and a stop before anything is drawn should throw the sentence about time. `NameSome` deserves ten and eleven names. Much of this needs live model objects or a seam for the clock, so some of it will probably be checked by hand in a model.

@@ -37,10 +37,16 @@
         /// <summary>
         /// Face and vertex caps are both tested before each face in ReadFaces, so a part can end
         /// slightly above the vertex cap: at 39,990 vertices, a further face of 20 is still read,
-        /// giving 40,010.
+        /// giving 40,010. A part with faces left over is drawn with those read and named in a
+        /// warning.
         /// </summary>
         private const int MaxFacesPerPart = 3000;
         private const int MaxVerticesPerPart = 40000;
+        /// <summary>
+        /// How many parts one warning names before it only counts the rest, so a reading stopped
+        /// early does not list hundreds of identifiers.
+        /// </summary>
+        private const int MaxNamedParts = 10;
         /// <summary>
         /// Applies after the region filter, per identifier while scope resolves, and to the
         /// whole-model count.
@@ -69,26 +75,42 @@
                 if (region.HasValue)
                     parts = InRegion(parts, region.Value, request.Box != null ? "box" : "radius");
 
-                // Geometry model: each part keeps its coordinate bounds for the section test.
+                // Geometry model: each part keeps its coordinate bounds for the section test; a part
+                // whose faces were not all read keeps the bounds of its whole solid.
                 var geometry = new List<(Part Part, SketchPart Sketch, Vec3 Min, Vec3 Max)>();
+                var partlyRead = new List<SketchPart>();
+                // The sentence for a reading that ran out of time; null while the budget holds.
+                string stopped = null;
+                int visited = 0;
                 foreach (Part part in parts)
                 {
-                    // The unread count is parts minus the entries in geometry so far, so it also
-                    // counts any part already sent to scene.Omitted.
+                    // Every part visited so far was either drawn or sent to scene.Omitted, so only
+                    // the parts after them are unread.
                     if (sw.Elapsed > ReadBudget)
                     {
-                        warnings.Add($"Reading stopped after {ReadBudget.TotalSeconds:0} s: " +
-                                      $"{parts.Count - geometry.Count} part(s) were not read and are not drawn. Sketch fewer parts.");
+                        List<string> unread = parts.Skip(visited).Select(p => p.Identifier.ID.ToString(CultureInfo.InvariantCulture)).ToList();
+                        stopped = $"Reading stopped after {ReadBudget.TotalSeconds:0} s: " +
+                                  $"{unread.Count} part(s) were not read and are not drawn ({NameSome(unread)}). Sketch fewer parts.";
+                        warnings.Add(stopped);
                         break;
                     }
-                    SketchPart sketch = ReadPart(model, part, request.Labels, scene);
+                    visited++;
+                    SketchPart sketch = ReadPart(model, part, request.Labels, scene, out Solid cutShort);
                     // A null sketch means ReadPart already recorded the part in scene.Omitted.
                     if (sketch == null) continue;
                     (var min, var max) = Bounds(sketch);
+                    if (cutShort != null)
+                    {
+                        partlyRead.Add(sketch);
+                        (min, max) = WithSolidBounds(cutShort, min, max);
+                    }
                     geometry.Add((part, sketch, min, max));
                 }
-                // Reached when every part was omitted or the budget ran out before the first part
-                // was read.
+                // The warnings are lost with an exception, so a reading that ran out of time before
+                // it drew anything gives that as the cause.
+                if (geometry.Count == 0 && stopped != null)
+                    throw new ModelEditValidationException("Nothing was sketched. " + stopped);
+                // Reached when every part was omitted or the scope held none.
                 if (geometry.Count == 0)
                     throw new ModelEditValidationException("Nothing to sketch: no part with readable geometry" +
                         (region.HasValue ? " lies in the box (obdedor_get_grids lists the grid lines and levels)." : " among the objects given."));
@@ -156,6 +178,14 @@
                 if (boxed > 0)
                     warnings.Add($"{boxed} part(s) had no readable solid and are drawn as their oriented box " +
                                   "(geometrySource 'box' in the legend).");
+                // An incomplete part looks like a finished one in the picture, so it is named here.
+                if (partlyRead.Count > 0)
+                {
+                    List<string> names = partlyRead.Select(p => $"{p.Id} with {p.Faces.Count} faces read").ToList();
+                    warnings.Add($"{partlyRead.Count} part(s) have more faces than a sketch reads " +
+                                  $"(the limits are {MaxFacesPerPart} faces and about {MaxVerticesPerPart} vertices a part) " +
+                                  $"and are drawn incomplete: {NameSome(names)}.");
+                }
                 logger.LogInformation("obdedor_sketch: read {Parts} part(s), {Bolts} bolt group(s), {Welds} weld(s) in {Ms} ms.",
                     scene.Parts.Count, boltPartCount, weldPartCount, sw.ElapsedMilliseconds);
 
@@ -438,8 +468,13 @@
 
         // ---------- parts ----------
 
-        private static SketchPart ReadPart(Model model, Part part, string labels, SketchScene scene)
-        {
+        /// <summary>
+        /// Reads one part, or records it in scene.Omitted and returns null. cutShort is the part's
+        /// solid when a cap left some of its faces unread, and null otherwise.
+        /// </summary>
+        private static SketchPart ReadPart(Model model, Part part, string labels, SketchScene scene, out Solid cutShort)
+        {
+            cutShort = null;
             // An empty GUID is left null rather than written as all zeros; Kind comes from the
             // type alone, while Role uses the richer test below.
             int id = part.Identifier.ID;
@@ -456,7 +491,11 @@
             try
             {
                 Solid solid = part.GetSolid(Solid.SolidCreationTypeEnum.FITTED);
-                if (solid != null && solid.IsValid()) faces = ReadFaces(solid);
+                if (solid != null && solid.IsValid())
+                {
+                    faces = ReadFaces(solid, out bool allRead);
+                    if (!allRead) cutShort = solid;
+                }
             }
             catch { faces = null; }
 
@@ -491,17 +530,25 @@
         }
 
         /// <summary>Faces of the solid, each loop a vertex ring, so a face can carry holes. The
-        /// largest loop is the outer profile, the rest are holes.</summary>
-        private static List<SketchFace> ReadFaces(Solid solid)
-        {
+        /// largest loop is the outer profile, the rest are holes. allRead is false when a cap
+        /// stopped the reading with at least one face left.</summary>
+        private static List<SketchFace> ReadFaces(Solid solid, out bool allRead)
+        {
+            allRead = true;
             var faces = new List<SketchFace>();
             int vertices = 0;
             FaceEnumerator fit = solid.GetFaceEnumerator();
-            // Stops at the first cap reached; the faces read so far are returned as they are.
-            while (fit.MoveNext() && faces.Count < MaxFacesPerPart && vertices < MaxVerticesPerPart)
+            while (fit.MoveNext())
             {
                 Face face = fit.Current;
                 if (face == null) continue;
+                // Stops at the first cap reached; the faces read so far are returned as they are.
+                // Tested with a further face in hand, so a solid of exactly 3000 faces is complete.
+                if (faces.Count >= MaxFacesPerPart || vertices >= MaxVerticesPerPart)
+                {
+                    allRead = false;
+                    break;
+                }
                 var loops = new List<List<Vec3>>();
                 LoopEnumerator lit = face.GetLoopEnumerator();
                 while (lit.MoveNext())
@@ -585,6 +632,32 @@
         }
 
         private static T Safe<T>(Func<T> read) where T : class { try { return read(); } catch { return null; } }
+
+        /// <summary>
+        /// The names joined by commas, at most MaxNamedParts of them; of 12 names, the first 10 are
+        /// written, followed by "and 2 more".
+        /// </summary>
+        private static string NameSome(List<string> names)
+        {
+            string first = string.Join(", ", names.Take(MaxNamedParts));
+            int more = names.Count - MaxNamedParts;
+            return more > 0 ? first + " and " + more.ToString(CultureInfo.InvariantCulture) + " more" : first;
+        }
+
+        /// <summary>
+        /// Widens the bounds of the faces read to those of the whole solid, so an incomplete part
+        /// still counts with its true extent. If the solid gives no bounds, those of the faces stand.
+        /// </summary>
+        private static (Vec3 min, Vec3 max) WithSolidBounds(Solid solid, Vec3 min, Vec3 max)
+        {
+            try
+            {
+                Vec3 sMin = SolidProbe.ToVec3(solid.MinimumPoint), sMax = SolidProbe.ToVec3(solid.MaximumPoint);
+                return (new Vec3(Math.Min(min.X, sMin.X), Math.Min(min.Y, sMin.Y), Math.Min(min.Z, sMin.Z)),
+                        new Vec3(Math.Max(max.X, sMax.X), Math.Max(max.Y, sMax.Y), Math.Max(max.Z, sMax.Z)));
+            }
+            catch { return (min, max); }
+        }
 
         private static (Vec3 min, Vec3 max) Bounds(SketchPart part)
         {
